The 主材设备表 table goes wrong when a material group contains another group. The inner group is printed as if it were a material, using its own code, name and price, and the materials inside it are not listed through the outer group, so they can be missing from the table altogether.

Wanted: a group reached from a listed group never gets a row of its own. The materials beneath it are listed in its place, at any depth and whatever the group's own type or name, with each No still printed once and rows numbered consecutively. Groups that refer back to each other must not hang the export.

The table is built from the top-level sections in `globalCache.doc_temp`. By the description at the top, the selection starts from sections of type merge whose ItemName is zczb, and a list of printed No values keeps each No to a single row. When a selected section has children, the else branch walks them and turns each into a row.

That walk is where the fault sits. For each `ZCItem` it reads the child's No, scans `list` for a top-level `ZBItem` with the same No, and prints whatever it finds, provided the No is not in `nos` yet. It never asks whether the section it found has children of its own. A matched group is therefore treated exactly like a matched material.

Take a selected section with No 1 whose children have No 2 and 9. Top-level section 2 is itself a group with members 5 and 7, and section 9 is a plain material. Under the present lines, child 2 matches section 2, so row 1 carries the code, name and price of the group, and child 9 becomes row 2. Sections 5 and 7 get no row from this walk.

Whether 5 and 7 turn up at all then depends on their own selection, on another selected section listing them, or on section 2 being selected in its own right. If its type, ItemName or AttributeName fails the selection, they are simply lost unless they are selected themselves or another selected section lists them. If it passes, they appear further down, and the table still holds the false row for the group. For a list of materials and prices, both outcomes are wrong: one omits items, the other shows a line that is not a material.

What I want is for a child to stand for the materials beneath it. If the section it points to has no members, that section is the material, as today. If it has members, each is resolved in the same way and the group itself yields nothing. In the example the rows become 5, 7 and 9, numbered 1, 2 and 3, with the group's contents sitting where the group used to be.

I put that in a recursive helper, `ExpandMainMaterials`, which returns the leaf sections for one child in document order. The loop in `WriteTbzxcg` keeps its shape: it still goes over `ZCItem` and `ZBItem`, and the cell calls still read from `ZBItem`. Only the source of the inner sequence differs, so the column layout and the `ii` counter need no attention.

A cheaper option would be to skip any matched section that has children and trust the outer loop to visit it later. That removes the false row, but through the inner group it recovers the inner materials only when that group passes the selection. A group of another type would go from printing one wrong row to printing nothing, which is arguably worse because the gap is silent.

I also considered adding just one more nested loop. It would handle the example and then fail in the same manner one level further down. Nothing in the structure limits depth, since any child may point at any top-level section, so recursion is the honest fit.

Recursion over references needs protection against circles. Suppose section 3 holds 4, and 4 holds 3 and 8. Today, starting from 3, the walk prints a row for section 4 and stops, because it never descends. With descent and no guard it would go from 3 to 4 and back forever. I keep a `groups` list that starts with the selected section and gains every group as it is opened; a group already there adds nothing. Starting from 3, the result is one row for section 8.

The guard holds elements, not No values. `GetAttribute` returns an empty string when the attribute is absent, so two different groups without a No would look the same if compared by text, and one of them could be wrongly skipped. `XmlElement` compares by reference, and the nodes selected from one document are the same objects each time, so identity is precise here. It also makes termination certain, since every opened group is a distinct element of a finite list.

The duplicate check needs care too. The present code records `ZCItem`'s No, which is right only while the child and the printed section share it. After expansion the child may have No 2 while the row belongs to section 5. Both the test and the `nos.Add` must therefore use the No of the section being printed. If they kept the child's, the first material of group 2 would block section 7, and section 5 could later be printed twice.

Lookups keep their present meaning in the corner cases. When several top-level sections share a No, the existing scan prints the first and the `nos` test rejects the rest; `FindMainMaterialSection` likewise returns the first. A child whose No matches nothing still gives no row. I leave the lookup as a plain scan, because an index would be a separate concern from which rows appear.

One choice deserves stating. The AttributeName exclusion for 人工和材料 belongs to the selection of starting sections, and the present child walk does not apply it to matched children. I leave that so: an inner group is opened whatever its type or name. A section that names itself as a child no longer gets a row through that reference, which follows from groups not being materials. `PdfExportJob` calls `WriteTbzxcg(generator, cache)`, and that signature stands.

A test should build a small document and check the No order behind the rows. The nested case should give 5, 7, 9 with numbers 1 to 3, and the circular case should finish with only 8. A third should have two selected groups sharing an inner group, expecting each material once, and a flat group of 5 and 7 should still give those two rows in that order. A selected group without a No, whose child without a No points at an earlier, unselected group that also lacks one, would pin down the choice of comparing elements.

@@ -1,10 +1,11 @@
 /*
  * Builds the 主材设备表 section: a title, unit project code and name lines, and a six-column table
  * listing material sections from globalCache.doc_temp. CreateHeaders makes the table and header
- * row, and WriteTbzxcg fills it with one six-cell row per selected section. Selection keeps
+ * row, and WriteTbzxcg fills it with one six-cell row per material. Selection starts from
  * top-level sections of type merge whose ItemName is zczb and whose AttributeName is not 人工和材料. A
- * list of already printed No values ensures each No appears once across both ways a row can be
- * written.
+ * selected section without children is a material itself; one with children is a group, and the
+ * materials below it are listed instead, through any number of inner groups. A list of already
+ * printed No values ensures each No appears once across both ways a row can be written.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -46,6 +47,9 @@
         /// <summary >
         /// 写 主材设备表 表格 
         /// </summary>
+        /// <remarks>
+        /// 分组（含有子项的 Section）本身不输出行，只输出其下各级的主材 
+        /// </remarks>
         public static void WriteTbzxcg(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             Section cProjectInfoSection = pdfGenerate.CreateSection("主材设备表", 1, globalCache.chap);
@@ -70,7 +74,7 @@
             // through the children lookup below.
             XmlNodeList list = globalCache.doc_temp.SelectNodes("/Project/SectionList/Section");
             // Holds every No already printed; this keeps each No to one row even when several
-            // parents point at it.
+            // parents point at it. Groups print no row, so they do not enter their No here.
             List<string> nos = new List<string>();
             int ii = 1;
             foreach (XmlNode nodeTemp in list)
@@ -97,21 +101,26 @@
                     }
                     else
                     {
+                        // Groups already opened for this section, itself included, so that
+                        // sections referring back to each other are not followed forever.
+                        List<XmlElement> groups = new List<XmlElement>();
+                        groups.Add(itemTemp);
                         foreach (XmlElement ZCItem in ZCList)
                         {
-                            // Each child is resolved by scanning the whole top-level list for a
-                            // section with the same No. Cost grows as children times top-level
-                            // sections.
-                            foreach (XmlElement ZBItem in list)
+                            // A child stands for one material, or for all materials below it when
+                            // the section it points at is a group.
+                            foreach (XmlElement ZBItem in ExpandMainMaterials(ZCItem, list, groups))
                             {
-                                string csno = ZCItem.GetAttribute("No");
-                                // Example: a parent whose children have No 5 and 7 yields rows for
-                                // the top-level sections numbered 5 and 7, each once, numbered
-                                // with the next ii values.
-                                if (csno == ZBItem.GetAttribute("No") && !nos.Contains(csno))
+                                // The No of the printed section, which differs from the No of
+                                // ZCItem when ZCItem points at a group.
+                                string csno = ZBItem.GetAttribute("No");
+                                // Example: children with No 2 and 9, where section 2 is a group of
+                                // 5 and 7, yield rows for 5, 7 and 9, each once, numbered with the
+                                // next ii values.
+                                if (!nos.Contains(csno))
                                 {
                                     
-                                    nos.Add(ZCItem.GetAttribute("No"));
+                                    nos.Add(csno);
                                     
                                         pdfGenerate.AddToCell2((ii++).ToString());
                                         // The row is filled from the matched top-level section
@@ -133,6 +142,53 @@
             pdfGenerate.AddInSection(table, cProjectInfoSection);
             pdfGenerate.NewSectionPage(cProjectInfoSection);
         }
+
+        /// <summary>
+        /// 取得 子项 所对应的主材，遇到分组时逐级展开 
+        /// </summary>
+        private static List<XmlElement> ExpandMainMaterials(XmlElement child, XmlNodeList topLevel, List<XmlElement> groups)
+        {
+            List<XmlElement> materials = new List<XmlElement>();
+            XmlElement match = FindMainMaterialSection(topLevel, child.GetAttribute("No"));
+            // A child that points at no top-level section adds nothing.
+            if (match == null)
+            {
+                return materials;
+            }
+            XmlNodeList members = match.SelectNodes("SectionList/Section");
+            if (members.Count == 0)
+            {
+                materials.Add(match);
+                return materials;
+            }
+            // Groups are compared as elements, not by No, because a No may be missing or shared.
+            if (groups.Contains(match))
+            {
+                return materials;
+            }
+            groups.Add(match);
+            foreach (XmlElement member in members)
+            {
+                materials.AddRange(ExpandMainMaterials(member, topLevel, groups));
+            }
+            return materials;
+        }
+
+        /// <summary>
+        /// 按 No 查找顶层 Section，有重复时取第一个，找不到时返回 null 
+        /// </summary>
+        private static XmlElement FindMainMaterialSection(XmlNodeList topLevel, string no)
+        {
+            // Scans the whole top-level list, so cost grows as children times top-level sections.
+            foreach (XmlElement section in topLevel)
+            {
+                if (section.GetAttribute("No") == no)
+                {
+                    return section;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
